The file write operation gives callers no say in how text becomes bytes beyond the name of the encoding. Line breaks go out exactly as they arrive, UTF-16 and UTF-8 files never get a byte order mark, and characters the encoding lacks are silently replaced, which loses data.

Add three optional inputs: `newline` (keep, lf, crlf), `bom` (true, false) and `unmappable` (replace, error). Describe them in the operation's info. Reject unsupported `newline` and `unmappable` values with a file:write error. A byte order mark applies only when truncating. When none of the inputs is given, the bytes written must stay as they are today.

The whole conversion from text to bytes is a single expression: `Encoding.GetEncoding(encoding).GetBytes(data)`. The result goes straight to `file.Ik`, and the file is then closed with `file.QY`. The only thing a caller controls is the encoding name, which falls back to UTF-8 and is upper-cased. Every other decision about the bytes is left to the defaults of the platform's encoding classes.

Those defaults hurt in three ways. `GetBytes` never emits the encoding's preamble, so a file written as UTF-16 starts directly with text and a reader has to guess the byte order. Line breaks are copied as they come, so data with bare line feeds stays that way even when the consumer expects carriage return plus line feed. And an encoding obtained by name alone substitutes characters it cannot represent, with no sign that the content has changed.

The third is the worst, because the operation goes on to set its `file` and `cdate` outputs and report that the file was created. Take data of a euro sign followed by 5, with encoding US-ASCII. Under the present lines the bytes are 3F 35, which is a question mark and a 5. With `unmappable` set to error, the same input raises an `EncoderFallbackException`, which I turn into a `yfS` with the file:write code. With the input left out, the result is still 3F 35.

A second example covers the other two inputs. Data of A, a line feed and B in UTF-16 gives 41 00 0A 00 42 00 today. With `newline` set to crlf, `bom` set to true and mode truncate, it becomes FF FE 41 00 0D 00 0A 00 42 00. Setting only `newline` gives the same bytes without the leading FF FE, so the two inputs are independent of each other.

I keep all three as separate inputs instead of packing them into the encoding name, for instance as a suffix meaning "with mark". The encoding value goes to `GetEncoding` as a platform name, and inventing names of our own would blur what is valid there. Separate inputs also fit the way the info text already lists `mode` with its allowed values and a default, so the new ones can be described in the same form.

Strictness comes from the `GetEncoding` overload that takes an encoder and a decoder fallback. The alternative is to decode the bytes again and compare them with the data, but that costs a second pass and says nothing about which character failed. The exception fallback stops at the first bad character, and the platform's exception identifies it. For the replace choice I keep calling the one-argument overload, because an explicit replacement fallback could differ from what some code pages do by default, and that would change existing output.

The order inside the try block matters and I preserve it: encoding happens before `fileService.z` opens the file. With a truncating open, failing afterwards would destroy the old content and then report an error. Because the strict failure occurs first, the target is not opened at all. The comment there says that only `IOException` is handled, which stops being true once there is a handler for the fallback exception, so I reword it. An unknown encoding name still escapes as a plain `ArgumentException`: `EncoderFallbackException` is a narrower subtype, and I catch only that.

A byte order mark only makes sense at the start of a file. In append mode it would land in the middle of existing content as a stray character, so I tie it to the truncate flag that is also passed to the open call. The cost is that appending to a file that does not exist yet produces no mark. Finding out whether the target is empty would need something from the file service that I have no evidence for, so I state the restriction in the input's description instead. Encodings without a preamble, such as US-ASCII, simply gain nothing.

Data may already begin with U+FEFF, for example when it was read from a file that had a mark and passed along. Encoding that character as UTF-8 already yields EF BB BF, and a preamble in front would double it. I therefore check for the character first and return the encoded text unchanged. This affects only callers who ask for a mark.

For line breaks I first reduce every form to a single line feed, and only then expand to the pair when crlf is wanted. Replacing line feeds directly would turn an existing pair into two carriage returns and a line feed. Reducing first handles mixed input and lone carriage returns as well. The keep choice returns the text untouched, so the default path hands `GetBytes` exactly the string it gets now.

A misspelt choice should not fall through quietly, since a caller who writes "eror" would believe the data is protected. `newline` and `unmappable` are matched without regard to case, and anything else raises a `yfS` naming the input and its valid values. I build that text through an `ArgumentException` given to `yIn.u`, the call already used to fill a `yfS`. `bom` goes through `yee.a` like `force`, but only when it is present, because I do not want to rely on what that call makes of a null.

Tests should first pin the defaults: with none of the new inputs, the bytes equal a plain `GetBytes` for UTF-8, UTF-16 and US-ASCII. Next come the two examples above, plus text mixing all three line break forms under both lf and crlf. For the mark, I would check truncate, append and data that already starts with U+FEFF. Finally, a strict failure over an existing file must leave its content intact, and an unsupported `newline` value must fail before anything is opened.

@@ -3,6 +3,9 @@
  * document's file service. The inputs become a switch string and a truncate flag for the open
  * call: "w", plus "+" for append and "f" for force. After the write and close, the path and a date
  * value from yIn.y are pushed as output.
+ *
+ * The newline, bom and unmappable inputs control how the text becomes bytes. Without them the bytes
+ * are exactly what the chosen encoding gives for the data.
  */
 using System;
 using System.Text;
@@ -16,6 +19,10 @@
   /// </summary>
   internal class yIR : pe
   {
+    // The first entry of each list is the default.
+    private static readonly string[] NewlineChoices = { "keep", "lf", "crlf" };
+    private static readonly string[] UnmappableChoices = { "replace", "error" };
+
     /// <summary>
     /// Returns info about the operation.
     /// </summary>
@@ -28,6 +35,9 @@
       info += "<input name=data desc='The data to be written to the file.' required=true/>";
       info += "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>";
       info += "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>";
+      info += "<input name=newline desc='The line breaks to write. If set to keep, the line breaks of the data are not changed.' values='keep,lf,crlf' def='keep'/>";
+      info += "<input name=bom desc='If set to true, the file starts with the byte order mark of the encoding, if it has one. Only applies when the mode is truncate.' values='true,false' def='false'/>";
+      info += "<input name=unmappable desc='What to do with characters that the encoding cannot represent. If set to error, nothing is written.' values='replace,error' def='replace'/>";
       info += "<output name=file desc='The full path of the file written to.'/>";
       info += "<output name=cdate desc='The modified date of the file.'/>";
       info += "</rsb:info>";
@@ -78,6 +88,13 @@
 
       string data = doc.IJ("data");
       String encoding = (doc.IJ("encoding") ?? "UTF-8").ToUpper();
+      string newline = ReadChoice(doc, "newline", NewlineChoices);
+      bool strict = ReadChoice(doc, "unmappable", UnmappableChoices).Equals("error");
+
+      // A byte order mark belongs only at the very start of a file, so it is left out unless the
+      // file is truncated.
+      string bom = doc.IJ("bom");
+      bool writeBom = truncate && bom != null && yee.a(bom);
 
       // Example: mode append with force true gives switches "w+f" and truncate false.
       String switches = "w";
@@ -99,12 +116,17 @@
       yWe file;
       try
       {
-        // Encoding.GetEncoding throws an ArgumentException for an unknown name, and that exception
-        // leaves this block, since only IOException is handled here.
-        dataBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+        // The data is encoded before the file is opened, so a character that cannot be encoded
+        // leaves the file untouched. An unknown encoding name gives a plain ArgumentException, and
+        // that exception leaves this block, since it is not handled here.
+        dataBytes = EncodeText(data, encoding, newline, strict, writeBom);
         file = (yWe)fileService.z(path, switches, truncate);
         file.Ik(dataBytes);
         file.QY();
+      }
+      catch (EncoderFallbackException e)
+      {
+        throw new yfS("file:write", yIn.u(e));
       }
       catch (IOException e)
       {
@@ -116,5 +138,60 @@
       doc.of("cdate", yIn.y());
       doc.oL("File write.", "File \"" + path + "\" was created on " + yIn.y() + ".");
     }
+
+    /// <summary>
+    /// Reads an input that accepts a fixed list of values. A missing input gives the first one.
+    /// </summary>
+    private static string ReadChoice(yfj doc, string name, string[] choices)
+    {
+      string value = doc.IJ(name);
+      if (value == null)
+      {
+        return choices[0];
+      }
+      string choice = value.ToLowerInvariant();
+      if (Array.IndexOf(choices, choice) < 0)
+      {
+        string message = "Invalid value \"" + value + "\" for the input \"" + name + "\". Valid values are: " + string.Join(", ", choices) + ".";
+        throw new yfS("file:write", yIn.u(new ArgumentException(message)));
+      }
+      return choice;
+    }
+
+    /// <summary>
+    /// Converts the text to the bytes that are written to the file.
+    /// </summary>
+    private static byte[] EncodeText(string text, string encodingName, string newline, bool strict, bool writeBom)
+    {
+      System.Text.Encoding target = strict
+        ? System.Text.Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+        : System.Text.Encoding.GetEncoding(encodingName);
+      byte[] body = target.GetBytes(ConvertNewlines(text, newline));
+
+      // Text that already starts with the mark must not get a second one.
+      if (!writeBom || text.StartsWith("\uFEFF", StringComparison.Ordinal))
+      {
+        return body;
+      }
+      byte[] preamble = target.GetPreamble();
+      byte[] result = new byte[preamble.Length + body.Length];
+      preamble.CopyTo(result, 0);
+      body.CopyTo(result, preamble.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Rewrites all line breaks of the text as "lf" or "crlf". "keep" returns the text unchanged.
+    /// </summary>
+    private static string ConvertNewlines(string text, string newline)
+    {
+      if (newline.Equals("keep"))
+      {
+        return text;
+      }
+      // Reduce every form to a line feed first, so that existing CRLF pairs are not doubled.
+      string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return newline.Equals("crlf") ? unified.Replace("\n", "\r\n") : unified;
+    }
   }
 }
